A TessellatedShapeBuilderResultWeakRef ends its proxy link only when somebody disposes it explicitly. If the owning result object is simply dropped and garbage collected, nothing ends the link, so the tracking between the managed proxy and the native result outlives the proxy. The class already has a path for cleanup without explicit disposal, but nothing ever starts it. A collected weak reference should end its link too, exactly once, and on the thread that created it rather than on the garbage collector's thread. Explicit disposal should keep ending the link immediately on the calling thread.

The class follows the usual dispose pattern, with Dispose(bool) choosing between DisposeManagedResources and DisposeUnmanagedResources, and both of those call deleteWeakPointer. The false branch is meant for an object that is being collected, but the class has no finalizer, so nothing passes false. The unmanaged path is written and never entered. A weak reference that nobody disposes takes its m_weakPtr with it and leaves the proxy link in place.

That matters because of who holds this object. TessellatedShapeBuilderResult keeps it in a readonly field, m_wpRefObject, and calls Dispose on it. That covers careful callers, but a result that is merely dropped probably never gets that far. I want the weak reference to look after its own link in that case, since it is the object that holds the block.

The obvious repair is a finalizer that calls Dispose(false) and leaves DisposeUnmanagedResources as it is. I don't want that alone, because it would run deleteWeakPointer, and so native bookkeeping, on the finalizer thread while the application may be using the same bookkeeping elsewhere. Nothing here promises that ProxyLink tolerates that. The file already imports System.Windows.Threading, so I can remember the Dispatcher of the creating thread in a field and have the finalizer path queue deleteWeakPointer there with BeginInvoke. BeginInvoke also doesn't block the finalizer thread, which a synchronous Invoke would do. Queuing the method keeps the object reachable until the call has run, so m_weakPtr is still there to read.

Take a weak reference whose m_weakPtr is 0x5000 and whose owner is dropped without disposal. Under the present lines the object is collected, deleteWeakPointer is never called, and the link for 0x5000 stays. Under the new lines the finalizer calls Dispose(false), DisposeUnmanagedResources sees a non-null block and queues the release, and on the creating thread deleteWeakPointer reads 0x5000 into tmpPtr and ends the link. If the same object is disposed explicitly, Dispose(true) still goes through DisposeManagedResources to deleteWeakPointer at once. Should the finalizer run afterwards anyway, m_weakPtr is null and it returns without queuing anything.

The new path introduces a second thread, so ending the link once needs more care. The owner may have a finalizer of its own that disposes m_wpRefObject; that still has to be checked. If so, the owner's call could run on the finalizer thread while the queued release runs on the creating thread, and both could read the same non-null m_weakPtr before either clears it. I mark deleteWeakPointer as synchronized so that the later call waits and then finds null. Locking on the instance is acceptable for an internal class like this, and it leaves the body of the method alone, where an atomic exchange on a pointer field would need a fixed block and casts.

getValidPtr also needs attention once a finalizer exists. After m_weakPtr has been read for the lookup, the runtime may treat the object as unreachable even though the method is still running. If the lookup happens on a thread other than the creating one, the queued release could end the link underneath it. GC.KeepAlive(this) just before the return closes that window, and the pointer handed back is the same one as now.

Shutdown is the other edge. When the dispatcher or the process is already going down, the finalizer path returns without queuing, since the link disappears with the process. The null check comes first in that condition, which also covers an object whose dispatcher field was never set because construction failed. If the creating thread never processes its queue again, the link stays behind, which is no worse than what happens today.

There is one side effect to accept. Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none, so constructing a weak reference on a plain worker thread now does that. These objects are probably created on the main application thread, which most likely has one already, so I consider the cost small. The header comment and the remark in Dispose that the flag changes nothing both become untrue, so they have to describe the two routes.

A test should pin down that a dropped weak reference with a live block ends its link once the creating thread has processed its queue, and that this happens on that thread. It should also show that explicit disposal ends the link before Dispose returns, that a later finalization does not end it again, and that two simultaneous calls to deleteWeakPointer end it only once.

@@ -2,11 +2,13 @@
  * Weak handle to a native TessellatedShapeBuilderResult, held as an opaque block that ProxyLink
  * can resolve. getValidPtr validates the managed-side block, resolves it with ProxyLink.lookup,
  * and validates the resulting native pointer before returning it. deleteWeakPointer ends the proxy
- * link once and clears the field, and both Dispose branches route to it.
+ * link once and clears the field, and both Dispose branches route to it: explicit disposal calls it
+ * directly, while finalization queues it to the thread that created the handle.
  */
 using System;
 using System.Windows.Interop;
 using System.Windows.Threading;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -18,8 +20,30 @@
     {
         private NativeBlock0974* m_weakPtr;
 
+        // Dispatcher of the creating thread, where the link of a collected handle is ended.
+        private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
+
+        ~TessellatedShapeBuilderResultWeakRef()
+        {
+            Dispose(false);
+        }
+
         private void DisposeManagedResources() { deleteWeakPointer(); }
-        private void DisposeUnmanagedResources() { deleteWeakPointer(); }
+
+        private void DisposeUnmanagedResources()
+        {
+            // Nothing is left to do once the link has ended, and at shutdown the link goes away
+            // with the process. The null check comes first because the dispatcher is not set if
+            // construction failed.
+            if(m_weakPtr == null || m_dispatcher.HasShutdownStarted || Environment.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // This runs on the finalizer thread, so the native call is left to the creating
+            // thread. The queued delegate keeps this object alive until then.
+            m_dispatcher.BeginInvoke(new Action(deleteWeakPointer));
+        }
 
         internal global::TessellatedShapeBuilderResult* getValidPtr()
         {
@@ -29,16 +53,22 @@
             global::TessellatedShapeBuilderResult* wpPtr = (global::TessellatedShapeBuilderResult*) ((ProxyLink*) m_weakPtr)->lookup();
 
             ValteVioCppCli.DelayLoadedInstanceReferenceChecks.validateNativeInstance(wpPtr);
+
+            // Without this the handle could be finalized, and its link ended, during the lookup.
+            GC.KeepAlive(this);
             return wpPtr;
         }
 
+        // Synchronized because a queued release and a Dispose call can arrive on different threads,
+        // and only one of them may see the block.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void deleteWeakPointer()
         {
             try
             {
                 NativeBlock0974* tmpPtr = m_weakPtr;
-                // A null block means the link was already ended, so a second disposal does
-                // nothing.
+                // A null block means the link was already ended, by disposal or by a queued
+                // release, so a second call does nothing.
                 if(tmpPtr != null)
                 {
 	                //  This weak pointer keeps track of which single managed proxy object manages a given unmanaged object.
@@ -56,7 +86,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call deleteWeakPointer, so the flag changes nothing for this class.
+            // Both branches end the link through deleteWeakPointer. The flag decides where it runs:
+            // at once on the calling thread, or queued to the creating thread when finalizing.
             if(disposing)
             {
                 DisposeManagedResources();
